In batch files, IMAGEOUTPUT ignores the option in front of the file name, so OVERWRITE_OFF behaves just like OVERWRITE_ON and can replace an earlier picture. With OVERWRITE_OFF, an existing file should stay untouched and the new image should go to a free numbered name beside it.

The IMAGEOUTPUT case takes everything after the first comma as the path and never looks at what comes before it. The comment there describes only the OVERWRITE_ON form, yet any other word in that position is accepted and dropped. With the data "OVERWRITE_OFF,shot.png" the path becomes "shot.png", exactly as with "OVERWRITE_ON,shot.png", and goes on to the image output. That call probably replaces a file of the same name, so running a batch twice loses the first set of pictures although the author asked for the opposite.

I want OVERWRITE_OFF to save the new picture under another name rather than skip the output or stop the run. Skipping would silently lose the image the batch was meant to produce, and stopping would turn an ordinary second run into a failure. A number before the extension keeps both pictures and leaves the extension alone, which matters because the lines just below choose the image format from it. If "shot.png" exists, the new lines give "shot_1.png"; if that exists too, they give "shot_2.png". If "shot.png" is free, it is used as it stands.

Everything else keeps its present path. OVERWRITE_ON is not tested against the disk at all, and other words before the comma are still ignored. Data without a comma is still taken whole as the path, because I match the option together with its comma. The match is exact and in capitals, as the option is written in the comment. A path without an extension simply gets the number at its end. An empty path after the comma does not exist as a file, so it comes back unchanged.

A test should pin down that OVERWRITE_OFF with an existing file leaves its bytes alone and yields the "_1" name, that a second run yields "_2", and that OVERWRITE_ON still targets the given name. It still has to be checked that the image output writes to precisely the path it receives, since the search for a free name relies on that.

@@ -213,11 +213,14 @@
                 case "EYESIGHT_MAX": Apli_MainView.ModViewAngle((int)VVL_PERSPECTIVE.PERSPECTIVE_ON, 80); break;
                 case "IMAGEOUTPUT":
                     // データは「OVERWRITE_ON,ファイル」：ビューの画像出力と同じく、拡張子の形式（bmp・png、ほかは JPEG）で書く
+                    // 「OVERWRITE_OFF,ファイル」：既にあるファイルは残し、番号を付けた名前で書く
                     using (VVL_AnsiString vPath = new VVL_AnsiString())
                     {
                         // Takes everything after the first comma as the path. With no comma,
                         // IndexOf returns -1, so the whole data string is used.
-                        vPath.sString = sData.Substring(sData.IndexOf(',') + 1);
+                        string sFile = sData.Substring(sData.IndexOf(',') + 1);
+                        if (sData.StartsWith("OVERWRITE_OFF,", StringComparison.Ordinal)) sFile = GetFreePath(sFile);
+                        vPath.sString = sFile;
                         string sExt = Path.GetExtension(vPath.sString);
                         // Only all-lowercase or all-uppercase .bmp and .png are recognised; mixed
                         // case such as .Png, and every other extension, is written as JPEG.
@@ -234,6 +237,19 @@
             // Redraws after every command, including WAIT and HOLD, and always returns 0.
             Apli_View.Redraw();
             return 0;
+        }
+
+        /// <summary> 空いているファイル名（既にあれば、拡張子の前に _1、_2 … を付ける） </summary>
+        private static string GetFreePath(string sPath)
+        {
+            // The extension is kept as it is, because IMAGEOUTPUT chooses the image format from
+            // it. For example, "shot.png" becomes "shot_1.png" when "shot.png" exists.
+            string sExt = Path.GetExtension(sPath);
+            string sBase = sPath.Substring(0, sPath.Length - sExt.Length);
+            string sFree = sPath;
+            for (int i = 1; File.Exists(sFree); i++)
+                sFree = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", sBase, i, sExt);
+            return sFree;
         }
 
         /// <summary> 部材のコマンド（データは部材ツリーの名称、ALL は全部材）：部材ツリーの操作と同じ呼び出し </summary>
